Pressing OK in the font dialog without touching anything still rewrites the target's font. A size of 13.33 comes back as 13. SemiBold turns into Normal, Black turns into Bold, and Oblique turns into Italic. The sample shows these degraded values from the moment the dialog opens. Opening a font dialog just to look, or just to change the colour, should not quietly alter a caption's size, weight or style. Any size, weight or style the user leaves alone should be written back exactly as the target had it. A control the user actually changes should behave as it does today.

The font dialog fills its controls from the target when it is constructed. The size combo gets Math.Round of the target's FontSize as an invariant string. The Bold box is checked when the weight is 700 or heavier. The Italic box is checked for any style other than Normal. CurrentFont then rebuilds the font purely from those controls. It parses cmbSize.Text, maps the Bold box to FontWeights.Bold or FontWeights.Normal, and maps the Italic box to FontStyles.Italic or FontStyles.Normal. UpdateSample draws from CurrentFont, and Apply writes CurrentFont into the target. The same lossy reconstruction therefore drives both the preview and what OK stores.

The cause is that the controls can represent less than the target can hold. A text box of whole numbers cannot show 13.33. A two-state check box cannot tell SemiBold from Normal, or Black from Bold. A two-state Italic box cannot tell Oblique from Italic. The constructor comments even admit this: "pressing OK without edits writes 13 back to the target" and "Apply only ever writes Normal or Bold". Every round trip through the dialog coarsens a font the controls cannot represent, even when the user's only action was picking a new colour or a new family.

Take a TextBlock at 13.33, SemiBold, Oblique. Today the combo reads "13", Bold is unchecked and Italic is checked. OK writes size 13, weight Normal and style Italic, so three properties change although nobody touched them. Take a second target at 12, Black (900), Normal style. Bold is checked, and OK writes weight Bold (700), so the text visibly thins.

I want CurrentFont to return the target's exact starting value for each of these three properties whenever its control is still in the state it was given at construction. It should fall back to today's mapping only when the control differs. So the constructor has to remember the exact FontSize, FontWeight and FontStyle it read. It also has to remember the text and check states it derived from them, because "unchanged" is decided by comparing against those. Remembering the derived states, rather than recomputing them later, keeps the comparison tied to exactly what the user was shown.

I considered two other fixes the code invites. One is to show more precision in the size combo, for example "13.33". But 13.333… would still round somewhere, and the list items are whole numbers. The other is to replace the Bold box with a weight list and the Italic box with a style list. That changes the dialog's layout and what every caller's users see, just to fix a write-back problem. Comparing against the starting state fixes the loss without changing the UI, and it leaves every deliberate edit behaving exactly as before.

For size, the test is a plain string comparison of cmbSize.Text against the remembered display text. While it still reads "13", CurrentFont returns 13.33. Once the user types or picks something else, the existing parse path runs unchanged. Text that fails to parse, or a value below 1, falls back to the target's current size, and the result is capped at 400. One consequence is that an unchanged size above 400 now survives OK instead of being cut to 400. That is the point of the change, since the user did not ask for a different size. A user who types 500 still gets 400.

For weight, the rule compares the Bold box's current checked state with the starting one. If they match, the starting weight comes back. If not, Bold or Normal is returned as the box says. Toggling twice therefore restores SemiBold, which is the least surprising outcome because the box looks exactly as it did at the start. In the Black example, unchecking Bold gives Normal, and re-checking it gives Black again rather than Bold. Style follows the same pattern. Oblique stays Oblique while the Italic box stays checked, unchecking gives Normal, and checking a box that started unchecked gives Italic.

There is one edge case I accept. If the user types over "13" and then types "13" again, the text matches and 13.33 comes back. The box reads the same as when the dialog opened, so treating it as unchanged is consistent with how the check boxes behave. Text with a stray space, such as " 13", does not match, parses to 13, and is written as 13, just as it would be today.

I keep the three decisions in small helper methods next to CurrentFont rather than inlining them in the object initializer. The size rule needs the early return plus the existing parse and cap, and the initializer would become unreadable. The parse comment moves with the code into the size helper. Its wording changes slightly, because the cap is no longer "below" the parse in a separate expression.

Ordering in the constructor matters. The remembered values are assigned before cmbSize's SelectionChanged and TextChanged handlers are attached, and before the final UpdateSample call. So no UpdateSample can run against unset fields. Setting cmbSize.Text during construction fires no handler, because the handlers are added further down. The fields can be readonly because only the two-argument constructor assigns them, and the one-argument constructor chains into it.

Callers will notice two things. First, the FontItem passed through DialogApplied can now carry SemiBold, Black or Oblique, or a fractional size, when the user left those controls alone. Handlers probably store those values in their own settings, and that is exactly the faithful behaviour wanted. Second, the sample now opens showing the target's real weight and style rather than the coarsened ones. Nothing about the public surface changes. The constructors, IsEffectsEnabled, SetSampleBoxBackgroundColor and the event keep their signatures. Apply still writes the same properties in the same order, the family and colour handling is untouched, and the decoration logic stays as it is.

The comments need mending where they now state the old behaviour. The remark that OK without edits writes 13 back becomes false, and so does "Apply only ever writes Normal or Bold". The note that Apply writes Italic in place of Oblique also becomes false. The file header says the FontItem is rebuilt "from those controls", which needs qualifying. The class summary gains a sentence saying untouched size, weight and style are written back as they were, since that is what a caller relies on.

A test should build a TextBlock at 13.33, SemiBold, Oblique, open the dialog and press OK. It should then assert that all three properties are unchanged. The same test should toggle Bold on and off and confirm SemiBold still comes back. It should check Bold on a Normal target and confirm Bold is written, and uncheck Italic on the Oblique target and confirm Normal is written. It should type "14" and confirm 14. Finally, it should use a 500-point target and confirm that OK keeps 500 while typing 600 gives 400.

@@ -2,8 +2,9 @@
  * Three modal windows built entirely in code: a yes/no prompt, a font picker that edits a target
  * element's text properties, and an RGB colour picker that the font picker opens for its
  * foreground. The font dialog copies the target's current font into its controls when constructed,
- * rebuilds a FontItem from those controls on every change to redraw the sample, and on OK writes
- * that same FontItem back into the target, raises DialogApplied and closes. The colour picker
+ * rebuilds a FontItem from those controls on every change to redraw the sample (keeping the
+ * target's exact size, weight and style for any control still in its starting state), and on OK
+ * writes that same FontItem back into the target, raises DialogApplied and closes. The colour picker
  * keeps its sliders, hex box and preview in step through the SelectedColor setter, with a flag
  * that stops its own updates from feeding back into it. ShowDialog returns true only after Yes or
  * OK.
@@ -94,7 +95,9 @@
     /// <summary>
     /// Picks family, size, weight, style, effects and colour for the target element's font.
     /// On OK it writes the font into the target and raises DialogApplied. The sample is drawn
-    /// scaled by scaleFactor (the size the target is shown at).
+    /// scaled by scaleFactor (the size the target is shown at). A size, weight or style the user
+    /// leaves alone is written back exactly as the target had it, even when the controls can only
+    /// show it approximately.
     /// </summary>
     public class BasicFontDialog : Dialog
     {
@@ -115,6 +118,18 @@
         private readonly Border bdrSample = new Border { Height = 80, Margin = new Thickness(0, 5, 0, 5), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), ClipToBounds = true };
         private readonly TextBlock tbkSample = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private SolidColorBrush _foreground;
+        /// <summary>
+        /// The target's size, weight and style when the dialog opened, with the control states
+        /// they were shown as. The controls can only show a rounded size, Bold or not, and Italic
+        /// or not, so CurrentFont returns these exact values for every control still in its
+        /// starting state. OK without changes then leaves those properties as they were.
+        /// </summary>
+        private readonly double _originalSize;
+        private readonly string _sOriginalSizeText;
+        private readonly FontWeight _originalWeight;
+        private readonly bool _bOriginalBold;
+        private readonly FontStyle _originalStyle;
+        private readonly bool _bOriginalItalic;
 
         public BasicFontDialog(FrameworkElement target) : this(target, 1.0)
         {
@@ -150,14 +165,22 @@
                 cmbFamily.Items.Insert(0, family);
                 cmbFamily.SelectedIndex = 0;
             }
-            // Rounded for display, e.g. 13.33 shows as "13". Because CurrentFont parses this text,
-            // pressing OK without edits writes 13 back to the target.
-            cmbSize.Text = Math.Round((double)target.GetValue(TextElement.FontSizeProperty)).ToString(CultureInfo.InvariantCulture);
+            // Rounded for display, e.g. 13.33 shows as "13". The exact size and the shown text are
+            // both kept, so CurrentFont returns 13.33 for as long as the text still reads "13".
+            _originalSize = (double)target.GetValue(TextElement.FontSizeProperty);
+            _sOriginalSizeText = Math.Round(_originalSize).ToString(CultureInfo.InvariantCulture);
+            cmbSize.Text = _sOriginalSizeText;
             // Checked when the weight is 700 (Bold) or heavier, so SemiBold (600) shows unchecked.
-            // Apply only ever writes Normal or Bold.
-            chkBold.IsChecked = ((FontWeight)target.GetValue(TextElement.FontWeightProperty)).ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight();
-            // Oblique also counts as italic here; Apply writes Italic in its place.
-            chkItalic.IsChecked = (FontStyle)target.GetValue(TextElement.FontStyleProperty) != FontStyles.Normal;
+            // The exact weight is kept: while the box is in this state CurrentFont returns it, and
+            // only a box that differs from it gives Normal or Bold.
+            _originalWeight = (FontWeight)target.GetValue(TextElement.FontWeightProperty);
+            _bOriginalBold = _originalWeight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight();
+            chkBold.IsChecked = _bOriginalBold;
+            // Oblique also counts as italic here. It is kept while the box stays checked; Italic
+            // is written only when the box differs from this starting state.
+            _originalStyle = (FontStyle)target.GetValue(TextElement.FontStyleProperty);
+            _bOriginalItalic = _originalStyle != FontStyles.Normal;
+            chkItalic.IsChecked = _bOriginalItalic;
             // GetDecorations returns null for elements other than TextBlock and TextBox, leaving
             // both effect boxes unchecked.
             TextDecorationCollection deco = GetDecorations(target);
@@ -263,22 +286,56 @@
 
         private FontItem CurrentFont()
         {
-            double size;
-            // Text that fails to parse, or a value below 1, falls back to the target's current
-            // size. For example, "abc" keeps the target's size, and "1000" is then capped to 400
-            // below.
-            if (!double.TryParse(cmbSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size < 1)
-                size = (double)_target.GetValue(TextElement.FontSizeProperty);
             return new FontItem
             {
                 FontFamily = (cmbFamily.SelectedItem as FontFamily) ?? (FontFamily)_target.GetValue(TextElement.FontFamilyProperty),
-                FontSize = Math.Min(size, 400),
-                FontWeight = (chkBold.IsChecked == true) ? FontWeights.Bold : FontWeights.Normal,
-                FontStyle = (chkItalic.IsChecked == true) ? FontStyles.Italic : FontStyles.Normal,
+                FontSize = ChosenSize(),
+                FontWeight = ChosenWeight(),
+                FontStyle = ChosenStyle(),
                 IsUnderline = chkUnderline.IsChecked == true,
                 IsStrikeout = chkStrikeout.IsChecked == true,
                 Foreground = _foreground
             };
+        }
+
+        /// <summary>
+        /// The target's exact starting size while the size text still reads as it did when the
+        /// dialog opened; otherwise the typed or picked size.
+        /// </summary>
+        private double ChosenSize()
+        {
+            if (cmbSize.Text == _sOriginalSizeText)
+                return _originalSize;
+            double size;
+            // Text that fails to parse, or a value below 1, falls back to the target's current
+            // size. For example, "abc" keeps the target's size, and "1000" is capped to 400.
+            if (!double.TryParse(cmbSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size < 1)
+                size = (double)_target.GetValue(TextElement.FontSizeProperty);
+            return Math.Min(size, 400);
+        }
+
+        /// <summary>
+        /// The target's starting weight while the Bold box is as it was when the dialog opened,
+        /// so SemiBold or Black survive OK; otherwise Bold or Normal as the box says.
+        /// </summary>
+        private FontWeight ChosenWeight()
+        {
+            bool bBold = chkBold.IsChecked == true;
+            if (bBold == _bOriginalBold)
+                return _originalWeight;
+            return bBold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// The target's starting style while the Italic box is as it was when the dialog opened,
+        /// so Oblique survives OK; otherwise Italic or Normal as the box says.
+        /// </summary>
+        private FontStyle ChosenStyle()
+        {
+            bool bItalic = chkItalic.IsChecked == true;
+            if (bItalic == _bOriginalItalic)
+                return _originalStyle;
+            return bItalic ? FontStyles.Italic : FontStyles.Normal;
         }
 
         /// <summary>
